A torch used as a magic torch does not keep control of the light it gives. Any later refresh of its surroundings has nearby blocks recompute ordinary visibility, so the magic light can vanish while the torch still stands. Destroying the torch only refreshes the ordinary torch area, so blocks lit beyond it, or lit only by the magic reach, can stay bright with no torch there. Magic light should last through refreshes for as long as its torch stands, and go when the torch is destroyed. Ordinary torches should behave as they do now.

A torch lights its surroundings in two ways. The ordinary way is UpdateSurroundBlocks, which selects blocks with GetSurroundBlocks(BLOCK_MASK, TorchRadius, true) and calls UpdateVisibility on each. The magic way works out a radius from the strength, selects with GetSurroundBlocks(BLOCK_MASK, _radius, false) and calls UpdateVisabilityByMagicTorch on each. The bonus ability script starts the magic way by calling PlaceMagicTorch with its effect strength. Nothing on the torch records that this has happened.

That missing record is the cause of both faults. The header says the torch asks surrounding blocks to recompute when it is started, placed, updated or destroyed. Each of those goes through the ordinary pass, which knows nothing about magic. Since that same pass is how light is taken away when a torch is destroyed, UpdateVisibility must be able to lower a block's value, so it probably overwrites what UpdateVisabilityByMagicTorch has set.

The second fault shows up on destruction. DestroyContainer removes the collider and then calls UpdateSurroundBlocks, which reaches TorchRadius only. The magic radius is TorchRadius-4+_strength, and the comment above it says this is 1 plus strength, so TorchRadius is 5 and any strength above 4 lights further than the refresh reaches. The last argument differs too, false for magic and true for the refresh, so even inside radius 5 the two selections need not hold the same blocks. I infer that true narrows the selection, but the fix does not depend on that.

Take strength 6, which gives a radius of 7, and a block 6 units from the torch. Today the block gets magic light, and when the torch is destroyed the refresh asks only for blocks within 5, so this one is never told to recompute and keeps its old value. With the new code the torch holds 7 in magicRadius, and destruction selects with radius 7 and false, exactly as the lighting did. The block recomputes after the collider has gone.

Take strength 3, a radius of 4, and a block 2 units away. Today it is lit by magic, and the next refresh runs UpdateVisibility on it. Ordinary light falls off as a Lerp from 1 to 0 over the distance divided by TorchRadius, so such a block would get about 0.6 if this is its nearest torch, whatever the magic gave it. With the new code the same ordinary pass still runs, and then UpdateVisabilityByMagicTorch runs again on everything within 4, so the magic result stands last.

So the torch needs one piece of state, the widest radius it has lit by magic, with 0 meaning an ordinary torch. I prefer this to a flag plus a strength, because both consumers want a radius and nothing else. I take the maximum rather than the latest value because a second, weaker call does not undo the first today: the wider light simply stays. Remembering only the smaller radius would lose the outer blocks again on destruction.

The relighting belongs in UpdateSurroundBlocks rather than in each of its callers. Every path that wipes magic light from this torch's side ends there, so restoring it at that point covers them all. The order matters: the ordinary pass has to come first and the magic pass second, otherwise the recompute would immediately undo the magic.

Another option is to widen the ordinary refresh to the larger of the two radii and leave it at that. It would help some of the far blocks on destruction, but it still passes true, so blocks picked only with false could be missed, and it would wipe magic light over an even larger area while the torch stands. Making TorchRadius itself vary is worse, since block lighting divides by it and every torch would be affected. Keeping the two selections separate, and sharing the magic one between lighting and releasing, is the safer route.

On destruction the remembered radius has to be cleared before UpdateSurroundBlocks runs, or that call would light the area again for a torch that is about to disappear. Releasing therefore selects the magic blocks, sets magicRadius to 0 and then has those blocks recompute. It also has to follow the removal of the collider, since blocks look for torches around them and would otherwise probably still find this one. Blocks in both selections recompute twice, which costs a little once per destroyed magic torch and should give the same value both times.

Low strengths need a look. Strength -1 gives a radius of 0 and strength -2 gives -1. The maximum with the initial 0 leaves magicRadius at 0, so such a torch goes on as an ordinary one, while the direct lighting call still receives the same radius as it does today. A torch that never becomes magic takes neither new path: its refresh is the same selection and the same UpdateVisibility calls, and releasing returns at once.

One limit remains. Where two torches overlap, an ordinary refresh by one can still replace magic light that the other put on a shared block, until the other refreshes too. Releasing a wide magic torch can do this further out than before. Solving that means blocks knowing every magic source that reaches them, which is a matter for the block class and not for a single torch. It also still has to be checked that UpdateVisabilityByMagicTorch can be called repeatedly without building up, because it now runs on every refresh.

Tests should pin down four things. After PlaceMagicTorch and then UpdateSurroundBlocks, a block in magic range has the same visibility as straight after placing. After DestroyContainer on a strength 6 torch, a block 6 units away with no other light matches one that was never lit. Calling with strength 6 and then 2 still releases the whole radius of 7. An ordinary torch gives its neighbours the same values through placing, refreshing and destroying as it gives them now.

@@ -1,7 +1,8 @@
 /*
  * Lights a torch block: it keeps itself fully visible and asks the blocks within TorchRadius to
  * recompute visibility when started, placed, updated or destroyed. Shortly after Start, it
- * registers itself with the block beneath it.
+ * registers itself with the block beneath it. A torch used as a magic torch also restores its magic
+ * light after every such refresh while it stands, and has those blocks recompute once destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
 
 	#region Fields
+
+	// Widest radius this torch has lit as a magic torch; 0 while it is an ordinary torch.
+	private float magicRadius = 0f;
 
 	#endregion Fields
 
@@ -65,6 +69,8 @@
         Mine.Instance.LightCheckDistance = Mathf.Abs(transform.position.y - 1);
         gameObject.name = string.Format("{0}_{1}", gameObject.name, "Pending Destroy");
         DestroyImmediate(blockCollider);
+        // Released first, so that the refresh below does not light the magic area again.
+        ReleaseMagicLight();
         UpdateSurroundBlocks();
 
         if (block != null && block.PickupContainerPrefab != null) {
@@ -89,30 +95,67 @@
 		// The radius is 1 plus strength, so strength 3 lights a radius of 4.
 		float _radius = TorchRadius-4+_strength;
 		
-		BlockContainer[] surroundCells = GetSurroundBlocks(BLOCK_MASK, _radius, false);
-		
-		if(surroundCells != null)
-		{
-			for(int i=0; i<surroundCells.Length; i++) 
-			{
-				surroundCells[i].UpdateVisabilityByMagicTorch();
-			}
-		} 
+		// A weaker later call leaves the earlier, wider light standing, so the widest one counts.
+		magicRadius = Mathf.Max(magicRadius, _radius);
+		LightMagicBlocks(_radius);
 	}
 
     public override void UpdateSurroundBlocks() {
-        BlockContainer[] surroundCells = GetSurroundBlocks(BLOCK_MASK, TorchRadius, true);
+        RecomputeVisibility(GetSurroundBlocks(BLOCK_MASK, TorchRadius, true));
 
-        if (surroundCells != null) {
-            for (int i = 0; i < surroundCells.Length; i++) {
-               surroundCells[i].UpdateVisibility();
-            }
+        // The recompute above replaces magic light with ordinary light, so it is applied again.
+        if (magicRadius > 0f) {
+            LightMagicBlocks(magicRadius);
 		} 
 	}
 
     #endregion Container methods
 
     #region Common methods
+
+    /// <summary>
+    /// Gets the blocks reached by magic light. Lighting and releasing both select through here, so
+    /// that a block which was lit is found again.
+    /// </summary>
+    /// <param name="_radius">Radius of the magic light.</param>
+    private BlockContainer[] GetMagicBlocks(float _radius) {
+        return GetSurroundBlocks(BLOCK_MASK, _radius, false);
+    }
+
+    /// <summary>
+    /// Applies magic light to the blocks within the radius.
+    /// </summary>
+    /// <param name="_radius">Radius of the magic light.</param>
+    private void LightMagicBlocks(float _radius) {
+        BlockContainer[] magicCells = GetMagicBlocks(_radius);
+
+        if (magicCells != null) {
+            for (int i = 0; i < magicCells.Length; i++) {
+                magicCells[i].UpdateVisabilityByMagicTorch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the magic light and has the blocks it reached recompute their visibility.
+    /// </summary>
+    private void ReleaseMagicLight() {
+        if (magicRadius <= 0f) {
+            return;
+        }
+
+        BlockContainer[] magicCells = GetMagicBlocks(magicRadius);
+        magicRadius = 0f;
+        RecomputeVisibility(magicCells);
+    }
+
+    private void RecomputeVisibility(BlockContainer[] cells) {
+        if (cells != null) {
+            for (int i = 0; i < cells.Length; i++) {
+                cells[i].UpdateVisibility();
+            }
+        }
+    }
 
     private IEnumerator AttachToParent()
     {
